The server tests exercise each call on one client at a time, but they never check what the server promises across sessions. Nothing confirms that two clients keep separate empresa and user while sharing the provider store, or that a second AsignaEmpresa replaces the first. Nothing confirms that the login count grows, or that a rejected login or a server fault leaves the session usable. The slow-server case is also buried inside the rejected-login test. Several clients running at once are never tried. These cases are wanted so that regressions in session handling get caught.

The test class runs one in-process WCF server per class through the Servidor fixture. Each test builds a KGdPemve with Nuevo or Conectar and checks one group of calls. The class comment already says the provider store is static and that each test writes to its own provider name. The comment in GenericConDatosDBNullYNull says each KGdPemve has its own channel and session. So the server mixes per-session state (empresa and usuario) with per-server state (the provider store and the login count). No test puts two clients side by side, so neither half of that promise is checked.

Take EmpresaYFechaDelServidor. It sets EMP01 and reads it back through Generic on the same client. If the server kept empresa in a static field instead of the session, that test would still pass. GenericConDatosDBNullYNull only shows that a fresh session starts with a null empresa. It does not show that another session's empresa stays out. I want a test where client a is logged in as "ana" with EMP03 and client b as "eva" with EMP04. Generic on an empty array then has to return exactly { "EMP03", "ana" } and { "EMP04", "eva" }. That shape follows from the existing tests. Generic puts empresa and usuario in front of the echoed items, and Generic(null) is handled as an empty array and returns 0, so an empty array also returns 0 with just the two leading entries. The same test then sets EMP05 on a. Client a must now report EMP05 and b must still report EMP04. That covers replacement and isolation together.

The provider store gets the opposite check. A test where "ana" writes "x\ny" to "compartidos" and "eva" reads it back pins the static store in place. Eva should see the name in AS_GetProviderNames, get "x\ny" from AS_GetRecords with -1, and get 2 from AS_GetParams, which LecturasMidas shows answers with the record count. Eva then writes "z", and ana must read "x\ny\nz". This uses the same accumulation that EscriturasMidas shows for a single client. The provider name is new, so the rule in the class comment still holds.

The login count has the same gap. ConectaYEntra only checks that the count is at least 1, and the comment there explains why. Still, a strict increase between two logins that I make myself can be asserted. I log in "luis" on one client and note the count, then log in "luis" on a second client. The second count must be greater. I use the same user both times, so the check holds whether the count is global or kept per user. Another session logging in between only makes the number larger, so the check does not depend on test order.

LoginRechazadoDevuelveCodigoYError currently holds two unrelated things. The first is the rejection of " " with code 1 and "Falta el usuario". The second is a slow server, simulated by swapping Console.Out for SalidaDetenida and setting the channel's OperationTimeout to 2 seconds through reflection. I want to split the slow-server half into its own test. The split also lets the first test check that after a rejection the same client can log in as "luis" and get "luis" back. The old code already relied on that: it expected the later "luis" login to fail only because of the timeout.

For the split-off timeout test I build the client with Conectar("luis") rather than Nuevo. In the old arrangement the rejected login had already opened the session before the console was swapped. Opening the session up front keeps that. The only call caught by SalidaDetenida is still the ProgramLogin under test. The body stays otherwise the same. The reflected "com" field still gets a 2 second timeout, the call must return a nonzero code with nonempty error text, and the finally block still sets Continuar before restoring the console. The Spanish comment describing the stalled server moves along with that code and stays accurate.

FallaDelServidorLlegaComoCOMException shows that an unknown provider comes back as a COMException with the bare fault message. It says nothing about the session afterwards. The comment says the server raises a FaultException, and that should not tear down a WCF session channel. So the same client should be able to write "ok" to a fresh provider and read "ok" back. If a fault ever started killing the session, every later call on that client would fail. No current test would notice.

LecturasMidas checks a count of 2 out of three records. I add a count of 1 on the same provider, which must return "a" with n equal to 1. I also add a call with -1 that must return "a\nb\nc". I deliberately do not assert n for the -1 call. The lines here do not settle whether the out count reports the records returned or echoes the requested count. For a count of 1 both readings agree, so that assertion is safe.

GenericConDatosDBNullYNull checks only the return code for null. Its comment says null is treated as an empty array. That means datos should be { null, "eva" }: no empresa was assigned in that session, and the user is eva. Asserting the whole array makes the comment a checked fact. EjecutarSQL gets a similar follow-up. After switching the session to EMP06, "SELECT 2" must come back as { "EMP06", "SELECT 2" }. That shows the statement runs under the empresa current at call time, not the first one set.

The last gap is concurrency. Every test drives the server from a single thread. The server counts logins across sessions and logs each call to the console, and both are places where shared state could tangle under load. I want eight clients, "cliente0" to "cliente7", each started through Task.Run. Each one logs in, calls Generic on an empty array, and disposes its KGdPemve in a finally block so the test leaves no open sessions. The main thread waits with Task.WaitAll and then checks each result in order against { null, usuario }. None of these sessions sets an empresa. A failed login assertion inside a task comes back out of WaitAll as an AggregateException, so the test still fails. I do not assert that the eight login counts are distinct. That would test how the server locks its counter, and nothing here promises it.

This needs System.Linq for Enumerable.Range, Select and ToArray, and System.Threading.Tasks for Task. Both are standard library. The helper that runs one client's work is a private instance method next to the test, so it can use Nuevo.

I considered putting a shared helper for AS_ApplyUpdates into the Midas tests. Those calls are one-liners with out and ref arguments, and a helper would only hide which provider each test writes to. I also considered checking more AS_ methods against the unknown provider. The lines here only show AS_GetRecords failing on "nadie". AS_ApplyUpdates clearly creates providers as it goes, so other calls may behave differently, and I leave them alone.

As examples, today client a with EMP03 and client b with EMP04 are never compared. After the change, a.Generic on an empty array must give { "EMP03", "ana" } and b's must give { "EMP04", "eva" }. Today "ana" writing "x\ny" to a provider that "eva" later reads is never tried. After the change eva must get "x\ny", and after eva adds "z", ana must get "x\ny\nz".

No existing assertion is dropped or loosened. The timeout checks keep their exact conditions, only in their own test. The server, the fixture and every other call stay untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using KGdPemveBD;
 using Xunit;
 
@@ -64,6 +66,20 @@
     }
 
     [Fact]
+    public void CadaLoginSumaAlContador()
+    {
+        var primero = Nuevo();
+        var segundo = Nuevo();
+        object datos;
+        string error;
+        Assert.Equal(0, primero.ProgramLogin(new object[] { "luis" }, out datos, out error));
+        var antes = (int)((object[])datos)[1];
+        Assert.Equal(0, segundo.ProgramLogin(new object[] { "luis" }, out datos, out error));
+        // Other sessions may log in between, so the count only has to have grown.
+        Assert.True((int)((object[])datos)[1] > antes);
+    }
+
+    [Fact]
     public void LoginRechazadoDevuelveCodigoYError()
     {
         var k = Nuevo();
@@ -71,6 +87,18 @@
         string error;
         Assert.Equal(1, k.ProgramLogin(new object[] { " " }, out datos, out error));
         Assert.Equal("Falta el usuario", error);
+        // The rejection leaves the session usable: the same client can still log in.
+        Assert.Equal(0, k.ProgramLogin(new object[] { "luis" }, out datos, out error));
+        Assert.Equal("luis", ((object[])datos)[0]);
+    }
+
+    [Fact]
+    public void ServidorQueNoRespondeDevuelveCodigoYError()
+    {
+        // The session is opened first, so the only call held is the ProgramLogin below.
+        var k = Conectar("luis");
+        object datos;
+        string error;
 
         // Un servidor que no responde a tiempo: se detiene en la línea que escribe por cada llamada
         // y el canal espera 2 s.
@@ -112,6 +140,26 @@
     }
 
     [Fact]
+    public void CadaSesionGuardaSuEmpresaYSuUsuario()
+    {
+        var a = Conectar("ana");
+        var b = Conectar("eva");
+        a.AsignaEmpresa(new object[] { "EMP03" });
+        b.AsignaEmpresa(new object[] { "EMP04" });
+        object datos;
+        Assert.Equal(0, a.Generic(new object[0], out datos));
+        Assert.Equal(new object[] { "EMP03", "ana" }, (object[])datos);
+        Assert.Equal(0, b.Generic(new object[0], out datos));
+        Assert.Equal(new object[] { "EMP04", "eva" }, (object[])datos);
+        // A second AsignaEmpresa replaces the first, and only in its own session.
+        a.AsignaEmpresa(new object[] { "EMP05" });
+        a.Generic(new object[0], out datos);
+        Assert.Equal("EMP05", ((object[])datos)[0]);
+        b.Generic(new object[0], out datos);
+        Assert.Equal("EMP04", ((object[])datos)[0]);
+    }
+
+    [Fact]
     public void GenericConDatosDBNullYNull()
     {
         var k = Conectar("eva");
@@ -124,6 +172,7 @@
         Assert.Equal("", ((object[])datos)[2]);
         // null reaches the server as null, and the server treats it as an empty array.
         Assert.Equal(0, k.Generic(null, out datos));
+        Assert.Equal(new object[] { null, "eva" }, (object[])datos);
     }
 
     [Fact]
@@ -137,6 +186,10 @@
         Assert.Equal(new object[] { "EMP02", "SELECT 1" }, (object[])datos);
         Assert.Equal(1, k.EjecutarSQL(new object[] { "" }, out datos, out error));
         Assert.NotEmpty(error);
+        // The statement runs under whatever empresa the session holds at the time.
+        k.AsignaEmpresa(new object[] { "EMP06" });
+        Assert.Equal(0, k.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+        Assert.Equal(new object[] { "EMP06", "SELECT 2" }, (object[])datos);
     }
 
     [Fact]
@@ -181,6 +234,26 @@
         Assert.Equal(3, k.AS_GetParams("leidos", ref owner));
         Assert.Equal("x,y", k.AS_DataRequest("leidos", new object[] { "x", "y" }));
         Assert.Equal("fila", k.AS_RowRequest("leidos", "fila", 0, ref owner));
+        // The count cuts the records from the front, and -1 asks for all of them.
+        Assert.Equal("a", k.AS_GetRecords("leidos", 1, out n, 0, "", ref prms, ref owner));
+        Assert.Equal(1, n);
+        Assert.Equal("a\nb\nc", k.AS_GetRecords("leidos", -1, out n, 0, "", ref prms, ref owner));
+    }
+
+    [Fact]
+    public void ProveedoresCompartidosEntreSesiones()
+    {
+        Midas.IAppServer a = Conectar("ana");
+        Midas.IAppServer b = Conectar("eva");
+        object owner = null, prms = null;
+        int n;
+        a.AS_ApplyUpdates("compartidos", "x\ny", 0, out n, ref owner);
+        // The provider store belongs to the server, not to a session, so the other client reads it.
+        Assert.Contains("compartidos", ((string)b.AS_GetProviderNames()).Split(';'));
+        Assert.Equal("x\ny", b.AS_GetRecords("compartidos", -1, out n, 0, "", ref prms, ref owner));
+        Assert.Equal(2, b.AS_GetParams("compartidos", ref owner));
+        b.AS_ApplyUpdates("compartidos", "z", 0, out n, ref owner);
+        Assert.Equal("x\ny\nz", a.AS_GetRecords("compartidos", -1, out n, 0, "", ref prms, ref owner));
     }
 
     [Fact]
@@ -204,6 +277,9 @@
         var ex = Assert.Throws<COMException>(() => k.AS_GetRecords("nadie", -1, out n, 0, "", ref prms, ref owner));
         // A FaultException message arrives with no exception type in front.
         Assert.Equal("Proveedor desconocido: nadie", ex.Message);
+        // The fault does not break the session: the same client keeps working afterwards.
+        k.AS_ApplyUpdates("tras-falla", "ok", 0, out n, ref owner);
+        Assert.Equal("ok", k.AS_GetRecords("tras-falla", -1, out n, 0, "", ref prms, ref owner));
     }
 
     [Fact]
@@ -213,4 +289,32 @@
         k.Dispose();
         Assert.Throws<COMException>(() => k.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void VariosClientesALaVez()
+    {
+        var usuarios = Enumerable.Range(0, 8).Select(i => "cliente" + i).ToArray();
+        var tareas = usuarios.Select(u => Task.Run(() => EntrarYLeer(u))).ToArray();
+        Task.WaitAll(tareas);
+        // Each client gets back its own user, whatever order the server took the calls in.
+        for (int i = 0; i < usuarios.Length; i++)
+            Assert.Equal(new object[] { null, usuarios[i] }, tareas[i].Result);
+    }
+
+    object[] EntrarYLeer(string usuario)
+    {
+        var k = Nuevo();
+        try
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, k.ProgramLogin(new object[] { usuario }, out datos, out error));
+            k.Generic(new object[0], out datos);
+            return (object[])datos;
+        }
+        finally
+        {
+            k.Dispose();
+        }
+    }
 }
